Deleting a purchase order does more than remove the order. Every warehousing row tied to it is deleted too, and its quantity is taken back off the item's stock. The confirmation prompt only names the order, though, so the user agrees without knowing that stock will change.

Before the user confirms, the prompt should say how many warehousing entries are involved and what total quantity will come off stock. It should also warn when an item would be left with negative stock, naming one such item. When nothing was warehoused, the prompt should read exactly as it does today.

Today zbt_delete_Click gets the selected rows from zDLV.dlv_Selected. It reads the first row's pkey and asks one of two questions. With one row the prompt is "'{0}' 삭제하시겠습니까?". With several it is "'{0}' 외 {1}건 삭제하시겠습니까?". If the user agrees, a single transaction removes the order and its list rows. It then selects every t_warehousing row whose pkey_sheet matches the order. For each one it reads the item's current stock from t_items, subtracts the warehoused quantity, writes the result back through zX_TO_X.chipher and deletes the warehousing row. The prompt says nothing about any of this, so a user who only meant to drop an order header may lower stock without knowing it.

The missing piece is information before consent. The stock side effect is real and cannot be undone once commit runs. I want the confirmation to state it in numbers: how many warehousing rows will be reversed and the total quantity that leaves stock. A second, stronger line should appear when that reversal would push an item below zero. The existing loop does not stop this case. It writes whatever total_cnt comes out, negative or not.

I will put the lookup in a small private helper placed just before sql_str. It takes the selected DataTable and hands back the row count, the total quantity, the number of items that would go negative, and the pkey of the first such item. It only reads, using the same zMARIADB.command and cmd_read pattern the delete loop uses. Each read is copied out of zMARIADB.dt before the next query, because cmd_read fills zMARIADB.dt again; the delete loop already guards against that with dt1. Quantities are read with zX_TO_X.string_to_int32 on the warehousing row's quantity, exactly as the loop reads them. That way the numbers in the prompt are the same numbers the delete will subtract.

For the negative check I sum the warehoused quantity per items_pkey across all selected orders, then read each item's stock once. Summing per item matters. The delete loop updates t_items and then reads it again for the next row of the same item, probably seeing its own uncommitted write in the same transaction. So two warehousing rows of 4 and 3 against a stock of 5 end up at -2 in total, not at 1 and 2 separately. Comparing stock minus the summed quantity against zero gives that same result. I keep a list of item keys in the order they were first read, next to the Dictionary of sums. That makes "the first such item" well defined and not dependent on Dictionary enumeration order.

The Dictionary and List need System.Collections.Generic, which the file does not import yet. I add that using line instead of writing fully qualified names, to match the plain style of the other imports.

The helper runs after the null check on dt and before either prompt. It is outside zMARIADB.transaction(), so declining the prompt still leaves the database untouched, and dlv_SelectOld still restores the selection as before. I considered doing the counting inside the transaction so the prompt and the delete share one snapshot. But a modal prompt should never hold a transaction open, and the transaction only starts after the answer. The small gap between the read and the delete is acceptable for a warning.

From the helper's results I build one extra string. If there are no warehousing rows it stays empty, and both format strings get it appended through a new placeholder. So an order that was never warehoused shows exactly the old text. When rows exist, the string starts with a blank line and then "입고 {0}건, 수량 {1}이(가) 재고에서 차감됩니다.". If any item would go negative, it adds "재고가 0 미만이 되는 품목이 {0}건 있습니다 (예: '{1}').". I keep the Korean wording and the quoting style of the existing prompts. I do not block the delete in the negative case. A user may legitimately want the order gone anyway, and the task is to inform them, not to add a new rule.

Take a single selected order P001 with two warehousing rows for item I1, quantities 4 and 3, and a current stock of 5. Today the prompt is "'P001' 삭제하시겠습니까?". After confirmation the stock goes to 1 and then to -2. With the new lines, the same prompt is followed by "입고 2건, 수량 7이(가) 재고에서 차감됩니다." and "재고가 0 미만이 되는 품목이 1건 있습니다 (예: 'I1').", because 5 - 7 = -2 is below zero. The delete itself still does exactly what it did.

Now take three selected orders with first pkey P001 and no warehousing rows at all. The helper reports 0 rows, the extra string stays empty, and the prompt is still "'P001' 외 2건 삭제하시겠습니까?". The inline comment that spells out this example still holds. I extend it to mention that the stock lines follow when something was warehoused.

One edge case is an item whose t_items row is missing. The helper skips it rather than treating its stock as zero. The delete loop does no update from a fresh read there either, so flagging it as negative would be a guess. Warehousing rows still count toward the row total and the total quantity, since the delete still reverses them. Another edge case is a large selection, which now costs one extra read per order and one per distinct item before the prompt. That is the same order of queries the delete loop issues anyway, so it is fine here.

The surrounding comments have to stay true. The file header describes Delete as removing orders and reversing stock; I add that it first reports that effect in the prompt. The delete handler's summary says the first row's pkey names the prompt; I add that a stock line is appended when warehousing rows exist. The comment on sql_str says values go into literals built above. The helper sits above sql_str and uses it the same way, so that stays accurate.

Callers that trigger delete through the key handler, when dlv_sel has focus, still reach the same method with the same guard on bt_delete.Visible. Nothing public changes: no signature, field or default. The only visible difference is the longer prompt, and only when warehousing rows exist.

A test should pin down several things. The prompt text must be unchanged for orders without warehousing rows, for both one and several selected. It must carry the correct row count and summed quantity when rows exist across more than one selected order. The negative line must appear only when the per-item sum exceeds current stock, naming the first such item in read order. And declining the prompt must leave t_items, t_warehousing and the orders unchanged.

@@ -3,12 +3,15 @@
  * fields switch between read-only and editable according to the current mode. frm_Shown locks the
  * fields, loads data through zzDB.Load_Order_Purchase, fills both tab controls and sets up fdl1.
  * After that, each time the form is entered, a 1 ms timer reloads the same data once and stops.
- * The New, Modify and Delete handlers set now_mode before calling dlv_SelectRow. Delete removes
- * the chosen orders, their line lists and their warehousing rows in one transaction, taking the
- * warehoused quantities back off item stock, and then reloads. order_enable picks which shared
+ * The New, Modify and Delete handlers set now_mode before calling dlv_SelectRow. Delete first
+ * tells the user, in its confirmation prompt, how many warehousing rows and what quantity will
+ * come off stock and whether any item would fall below zero. It then removes the chosen orders,
+ * their line lists and their warehousing rows in one transaction, taking the warehoused
+ * quantities back off item stock, and then reloads. order_enable picks which shared
  * zzTabControls, zzDLV and zzData slots the form uses and how its buttons and fields behave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -408,7 +411,9 @@
         /// <summary>
         /// Selection runs in Delete mode, and the mode returns to Normal before any prompt.
         /// zDLV.dlv_Selected gives the selected rows, and null stops the handler. The first row's
-        /// pkey names the prompt; if the user says no, dlv_SelectOld puts back the previous
+        /// pkey names the prompt. When the selected orders have warehousing rows, the prompt also
+        /// states how many there are, the quantity that will come off stock, and how many items
+        /// would end below zero. If the user says no, dlv_SelectOld puts back the previous
         /// selection.
         /// </summary>
         public void zbt_delete_Click(object sender, EventArgs e)
@@ -421,9 +426,22 @@
             if (dt is null) return;
             string pkey = dt.Rows[0]["pkey"].ToString();
             int pkey_cnt = dt.Rows.Count;
+            // The stock effect is read before the prompt and outside the transaction, so saying
+            // no still leaves everything untouched. With no warehousing rows stock_note stays
+            // empty and the prompt reads as it always has.
+            int wh_rows, wh_quantity, wh_negative;
+            string wh_first_negative;
+            warehousing_summary(dt, out wh_rows, out wh_quantity, out wh_negative, out wh_first_negative);
+            string stock_note = "";
+            if (wh_rows > 0)
+            {
+                stock_note = string.Format("\n\n입고 {0}건, 수량 {1}이(가) 재고에서 차감됩니다.", wh_rows, wh_quantity);
+                if (wh_negative > 0)
+                    stock_note += string.Format("\n재고가 0 미만이 되는 품목이 {0}건 있습니다 (예: '{1}').", wh_negative, wh_first_negative);
+            }
             if (pkey_cnt == 1)
             {
-                if (zMSG.Warning_YesNo(string.Format("'{0}' 삭제하시겠습니까?", pkey), zzGlobal.sys_time()) == false)
+                if (zMSG.Warning_YesNo(string.Format("'{0}' 삭제하시겠습니까?{1}", pkey, stock_note), zzGlobal.sys_time()) == false)
                 {
                     dlv_SelectOld();
                     return;
@@ -432,8 +450,9 @@
             else
             {
                 // With 3 rows selected and the first pkey P001, the prompt reads "'P001' 외 2건
-                // 삭제하시겠습니까?" because pkey_cnt - 1 = 2.
-                if (zMSG.Warning_YesNo(string.Format("'{0}' 외 {1}건 삭제하시겠습니까?", pkey, pkey_cnt - 1), zzGlobal.sys_time()) == false)
+                // 삭제하시겠습니까?" because pkey_cnt - 1 = 2, followed by the stock lines when any
+                // of the selected orders has warehousing rows.
+                if (zMSG.Warning_YesNo(string.Format("'{0}' 외 {1}건 삭제하시겠습니까?{2}", pkey, pkey_cnt - 1, stock_note), zzGlobal.sys_time()) == false)
                 {
                     dlv_SelectOld();
                     return;
@@ -493,6 +512,56 @@
             return;
         }
         #endregion
+
+        /// <summary>
+        /// Reads, without changing anything, the warehousing rows that point to the given orders
+        /// through pkey_sheet. It gives their count and total quantity, and how many items would
+        /// fall below zero once their summed quantity is taken off current stock. first_negative
+        /// is the first such item in the order the rows were read, or empty if there is none.
+        /// Items with no t_items row are skipped for the below-zero check.
+        /// </summary>
+        private void warehousing_summary(DataTable dt, out int rows, out int total_quantity, out int negative_items, out string first_negative)
+        {
+            rows = 0;
+            total_quantity = 0;
+            negative_items = 0;
+            first_negative = "";
+            Dictionary<string, int> items_quantity = new Dictionary<string, int>();
+            List<string> items_order = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                zMARIADB.command = string.Format("SELECT items_pkey, quantity FROM t_warehousing WHERE pkey_sheet='{0}';", sql_str(row["pkey"]));
+                zMARIADB.cmd_read();
+                DataTable dt1 = zMARIADB.dt.Copy();
+                foreach (DataRow row1 in dt1.Rows)
+                {
+                    int quantity = zX_TO_X.string_to_int32(row1["quantity"]);
+                    string items_pkey = Convert.ToString(row1["items_pkey"]);
+                    rows++;
+                    total_quantity += quantity;
+                    if (items_quantity.ContainsKey(items_pkey))
+                        items_quantity[items_pkey] += quantity;
+                    else
+                    {
+                        items_quantity[items_pkey] = quantity;
+                        items_order.Add(items_pkey);
+                    }
+                }
+            }
+            foreach (string items_pkey in items_order)
+            {
+                zMARIADB.command = $"SELECT quantity FROM t_items WHERE pkey='{sql_str(items_pkey)}';";
+                zMARIADB.cmd_read();
+                if (zMARIADB.dt.Rows.Count == 0) continue;
+                int stock = zX_TO_X.string_to_int32(zMARIADB.dt.Rows[0]["quantity"]);
+                if (stock - items_quantity[items_pkey] < 0)
+                {
+                    if (negative_items == 0)
+                        first_negative = items_pkey;
+                    negative_items++;
+                }
+            }
+        }
 
         /// <summary>
         /// Convert.ToString turns null or DBNull into an empty string. MySqlHelper.EscapeString
